The live tests should compare everything an auto-perfect live leaves the player with under a comma-decimal locale. Today that case looks only at gera points, and reads them as soon as the result opens. A wrong score or wrong youkai EXP on such a device would go unnoticed, and so would a save that differs. German is also the only locale tried, though other comma locales treat a period differently. Compare notes, saved high score, EXP and gera points, and cover French too. The lost live should also confirm that no full combo is reported. No existing check may be lost.

The locale case exists because the master data's constants are written with a period, while a device may read numbers with a comma as the decimal separator. Its local function boots a new player, plays the auto-perfect live to its result and returns one number, the gera points gained. The test then asks that this number be the same under the default culture and under de-DE. That is a sound idea applied to a narrow slice of what a live produces.

The slice leaves real room for a miss. Suppose a live is worth 100 EXP and 30 gera points normally, and a misread constant turns the EXP into 1000 under German while the gera points stay at 30. The present assertion compares 30 with 30 and passes. Once EXP is compared as well, it sees 100 against 1000 and fails. The same holds for the score, which probably depends on constants of the same kind.

The moment of reading is a second weakness. The gera points are taken from the in-memory user data as soon as the result screen is open, and nothing in that case says the gain is above zero. If the drop were only booked later, both runs would give 0 and the equality would hold while proving nothing. The first test does not have this gap: it reads the PlayerPrefs file after the result has gone back to music select, and requires the saved amount to exceed the starting one.

So the full path already exists, but only inside the first test. I want that path to be the one way an auto-perfect live is played here: boot, tap through, reach the result, leave it, reconfigure the host on the save and read back what was written. Both tests then look at the same four things: the delivered result, the saved music result, the EXP gained and the gera points gained. Because the first test requires both gains to be positive through the same route, an equality of two zeros in the locale case can no longer slip by unnoticed.

The other option is to widen the local function in the locale test so that it returns more values. That would repeat the taps and leave two descriptions of the same live that can drift apart, and it would still read memory instead of the file. A named tuple is enough to carry the four values. They are only used inside this class, and a dedicated type would add ceremony without adding any checking.

The locale matters as much as the values. In .NET, parsing "0.5" as a floating-point number under de-DE gives 5, because the period is taken as a group separator and skipped. Under fr-FR the same text is rejected: Parse throws and TryParse returns false. German therefore shows silent wrong values, while French shows exceptions or fallbacks to a default. A single German run cannot stand for both, so the case becomes a theory over the two names. The test keeps its name, since both are comma-decimal locales.

Each theory row plays its own reference live before switching culture. Sharing one reference between rows would save time, but it would tie the rows together through static state in a suite whose engine and managers are already global singletons. The culture is still restored in the finally block, so a failing comparison in the French row does not leak French formatting into whatever runs next.

In the first test, the checks on tap results, full combo and maximum combo move after the run, with their expected values intact: 24 perfect notes, a full combo flag of 1 and a combo of 24. The check that the live is cleared stays at the point where the result opens, because a lost live would probably make the following taps go somewhere else, and a failure there should say so plainly. The saved high score must still equal the delivered score, with one clear and one count in rank_4_times. The gains were previously written as saved values greater than the starting ones; a difference greater than zero states the same condition.

The comparison of high scores assumes that two auto-perfect runs on fresh saves score alike. The present test already relies on equal gera drops between two such runs, so the game is probably deterministic under this host, and every note being perfect removes the usual source of variation. It still has to be checked that no randomly triggered skill feeds into the score. If one does, the fix belongs in how the run is seeded and not in a looser comparison.

The lost live has a smaller gap of the same kind. It requires a maximum combo of 0 and only misses, yet says nothing about the full combo flag in the delivered achievement data. The winning case pins that flag at 1, so code that always reported 1 would satisfy both tests. Requiring 0 on the lost live makes the pair distinguish the two outcomes. I leave out any claim about what a lost live writes to the save, since that rule would first have to be confirmed.

The cost is running time: the locale case goes from two lives to four, each now including the walk through the result pages. I accept that, because these are the only checks here tying number parsing to what a player actually keeps. The opening comment also gains a mention of the locale case, which it leaves out today.

@@ -1,6 +1,6 @@
 // The rhythm live run from Home as a player runs it: begun from music and unit select and played by Home's
-// auto-perfect switch, saved and shown on its result; a live with no input, lost; the in-live tutorial read to its
-// end.
+// auto-perfect switch, saved and shown on its result, and worth the same under comma-decimal locales; a live with no
+// input, lost; the in-live tutorial read to its end.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,9 @@
 		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == scene && !GameSceneManager.Instance.IsChangingScene, Program.SettleFrames));
 	}
 
-	[Fact]
-	public void AutoPerfectLiveIsSavedAndShownOnItsResult()
+	/// <summary>Plays a new player's live by the auto-perfect switch and closes its result; what the live handed the
+	/// result, and the music result, youkai EXP and gera points it left in the save.</summary>
+	private static (LiveResultDelivery Result, UserMusicResult Music, int Exp, int Gera) PlayAutoPerfect()
 	{
 		string save = TestGame.Fresh();
 		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
@@ -30,12 +31,8 @@
 		// the current song (2, Normal) begun from music and unit select
 		TestGame.Taps("HomeController.OnClickAutoPerfect 0", "HomeController.OnClickRhythm", "MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnPlay");
 
-		// every note of the chart PERFECT, a full combo, the live cleared
 		LiveResultDelivery result = PlayToResult();
 		Assert.True(result.isClear);
-		Assert.Equal(new[] { 24, 0, 0, 0 }, result.AchievementData.tap_results);
-		Assert.Equal(1, result.AchievementData.is_fullcombo);
-		Assert.Equal(24, result.comboCountMax);
 
 		// the result counts its pages through (the score shown), then goes back to music select
 		TestGame.Taps("LiveResultController.OnSkipCountUp");
@@ -45,32 +42,47 @@
 
 		// read back from the PlayerPrefs file: the music result, the youkai's EXP and the dropped gera points
 		EngineHost.Configure(null, save);
-		UserMusicResult saved = UserSaveData.GetUserMusicResultList(UserSaveData.SaveNumber.UserMusicResultList).Single(r => r.music_score_id == result.musicScoreID);
-		Assert.Equal(result.scorePoint, saved.high_score);
-		Assert.Equal(1, saved.clear_times);
-		Assert.Equal(1, saved.rank_4_times);
-		Assert.True(UserSaveData.GetUserYoukaiList(UserSaveData.SaveNumber.UserYoukaiList).Single(y => y.id == 1).exp > exp);
-		Assert.True(UserSaveData.GetInt(UserSaveData.SaveNumber.GeraPoint) > gera);
+		UserMusicResult music = UserSaveData.GetUserMusicResultList(UserSaveData.SaveNumber.UserMusicResultList).Single(r => r.music_score_id == result.musicScoreID);
+		int expGained = UserSaveData.GetUserYoukaiList(UserSaveData.SaveNumber.UserYoukaiList).Single(y => y.id == 1).exp - exp;
+		int geraGained = UserSaveData.GetInt(UserSaveData.SaveNumber.GeraPoint) - gera;
+		return (result, music, expGained, geraGained);
 	}
 
 	[Fact]
-	public void AutoPerfectLiveDropsAlikeUnderACommaDecimalLocale()
+	public void AutoPerfectLiveIsSavedAndShownOnItsResult()
 	{
-		int Play()
-		{
-			TestGame.BootToHome(TestGame.Fresh(), TestGame.NewPlayerTaps);
-			int gera = UserDataManager.Instance.GetGeraPoint();
-			TestGame.Taps("HomeController.OnClickAutoPerfect 0", "HomeController.OnClickRhythm", "MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnPlay");
-			PlayToResult();
-			return UserDataManager.Instance.GetGeraPoint() - gera;
-		}
-		int dropped = Play();
-		// a device set to German, whose decimal separator is a comma; the master data's constants are written with a period
+		var run = PlayAutoPerfect();
+
+		// every note of the chart PERFECT, a full combo
+		Assert.Equal(new[] { 24, 0, 0, 0 }, run.Result.AchievementData.tap_results);
+		Assert.Equal(1, run.Result.AchievementData.is_fullcombo);
+		Assert.Equal(24, run.Result.comboCountMax);
+
+		// saved as one cleared play of the song, with EXP and gera points gained
+		Assert.Equal(run.Result.scorePoint, run.Music.high_score);
+		Assert.Equal(1, run.Music.clear_times);
+		Assert.Equal(1, run.Music.rank_4_times);
+		Assert.True(run.Exp > 0);
+		Assert.True(run.Gera > 0);
+	}
+
+	// the master data's constants are written with a period: German reads it as a group separator and skips it, French
+	// does not accept it in a number at all
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void AutoPerfectLiveDropsAlikeUnderACommaDecimalLocale(string locale)
+	{
+		var expected = PlayAutoPerfect();
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(locale);
 		try
 		{
-			Assert.Equal(dropped, Play());
+			var actual = PlayAutoPerfect();
+			Assert.Equal(expected.Result.AchievementData.tap_results, actual.Result.AchievementData.tap_results);
+			Assert.Equal(expected.Music.high_score, actual.Music.high_score);
+			Assert.Equal(expected.Exp, actual.Exp);
+			Assert.Equal(expected.Gera, actual.Gera);
 		}
 		finally
 		{
@@ -88,6 +100,7 @@
 		LiveResultDelivery result = PlayToResult();
 		Assert.False(result.isClear);
 		Assert.Equal(0, result.comboCountMax);
+		Assert.Equal(0, result.AchievementData.is_fullcombo);
 		Assert.Equal(new[] { 0, 0, 0 }, result.AchievementData.tap_results.Take(3));
 		Assert.True(result.AchievementData.tap_results[3] > 0);
 	}
